This configuration exposes three separate on/off switches for English, French and German plus a default language code, but nothing ties them together. Every screen that offers a language choice or restores a saved one has to re-check the switches itself, and nothing stops a disabled or unknown language, or a default that is itself switched off, from being used. This build needs one place that lists its enabled languages and turns any requested language into one that is actually enabled.

Today the language part of this configuration is three constants, lang_en, lang_fr and lang_de, all true, plus lang_default set to "EN" and lang_default1 set to an empty string. These are bare values. Nothing here states which code belongs to which switch, and nothing checks that lang_default names a language that is switched on. If a maintainer turns lang_en off for a build, lang_default still says "EN", and any code that trusts it picks a language the build does not offer.

The need comes from the file's own purpose. This class describes one product build: its name, its bases, its pigments and its languages. Code that depends on the language set belongs next to the flags, so that each build configuration answers the question about itself. Code elsewhere probably asks these flags one by one. Adding the answer here does not remove or rename anything that such code reads.

I considered adding a second default next to lang_default1 or turning the three booleans into an array. Both would change names that other code probably reads, and an array would break every place that tests lang_fr directly. So I keep every existing constant and add three code constants next to the flags: lang_code_en, lang_code_fr and lang_code_de, with the values "EN", "FR" and "DE". "EN" matches the value already in lang_default, so the pairing is consistent. A new region then holds three static helpers. IsLanguageEnabled maps a code to its flag. GetEnabledLanguages returns the enabled codes in a fixed order, EN, FR, DE, so that menus built from it stay stable. ResolveLanguage turns a requested code into one that can be used. I leave lang_default1 alone and do not build logic on its value. The list needs a new using for System.Collections.Generic.

The resolution order is simple. If the requested code is enabled, return it. If not, return lang_default if that is enabled. If not, return the first enabled language. Only when every language is off does the last step return lang_default unchanged, because there is nothing better to give. I also add a note on lang_default that it should name an enabled language, since the helper now relies on that in the normal case.

For edge cases, a null request gives false from IsLanguageEnabled and then falls through to the default rather than throwing. Input is trimmed and upper-cased with ToUpperInvariant, so a saved " fr " or "de" still matches, and the culture of the machine cannot change how the letters compare. The switch uses the new constants as case labels, which C# allows because they are const strings. The flags are constants too, so the compiler may warn about unreachable branches when one is false. That is harmless and the usual price of const flags.

For example, with the current values ResolveLanguage("fr") returns "FR", and ResolveLanguage("PL") returns "EN" because PL is unknown and lang_default is enabled. If lang_en were set to false, ResolveLanguage("PL") would skip "EN" and return "FR", the first enabled code. Today there is no function to call at all. A caller given "PL" gets whatever its own checks produce, and in that build the default "EN" would be accepted even though it is off. GetEnabledLanguages returns EN, FR and DE now, in that order.

A test should pin down the case-insensitive match, the null request, the fall-back from an unknown code to lang_default, and the fixed order of GetEnabledLanguages. Because the flags are compile-time constants, the disabled-default path can only be tested in a build that switches one off. Sibling configuration classes may want the same helpers later, but this one is the build in front of me.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RaldeVex.Properties;
 using System.Drawing;
 
@@ -21,7 +22,10 @@
         public const Boolean lang_en = true;
         public const Boolean lang_fr = true;
         public const Boolean lang_de = true;
-        public const String lang_default = "EN";
+        public const String lang_code_en = "EN"; //kod jezyka dla lang_en
+        public const String lang_code_fr = "FR"; //kod jezyka dla lang_fr
+        public const String lang_code_de = "DE"; //kod jezyka dla lang_de
+        public const String lang_default = "EN"; //powinien byc jednym z wlaczonych jezykow
         public const String lang_default1 = "";
 
         //produkty
@@ -56,5 +60,40 @@
         public static System.Drawing.Color color_boxbg = Color.Gainsboro; //Kolory tła : Tla wysypywania + miksowania
         #endregion
 
+        #region Jezyki
+        //zwraca true jezeli dany jezyk jest wlaczony w tej wersji programu
+        public static Boolean IsLanguageEnabled(String code)
+        {
+            if (code == null) return false;
+            switch (code.Trim().ToUpperInvariant())
+            {
+                case lang_code_en: return lang_en;
+                case lang_code_fr: return lang_fr;
+                case lang_code_de: return lang_de;
+                default: return false;
+            }
+        }
+
+        //lista wlaczonych jezykow w stalej kolejnosci EN, FR, DE
+        public static String[] GetEnabledLanguages()
+        {
+            List<String> list = new List<String>();
+            if (lang_en) list.Add(lang_code_en);
+            if (lang_fr) list.Add(lang_code_fr);
+            if (lang_de) list.Add(lang_code_de);
+            return list.ToArray();
+        }
+
+        //zwraca jezyk do uzycia: wybrany jezeli jest wlaczony, w przeciwnym razie lang_default,
+        //a gdy i ten jest wylaczony - pierwszy wlaczony jezyk
+        public static String ResolveLanguage(String requested)
+        {
+            if (IsLanguageEnabled(requested)) return requested.Trim().ToUpperInvariant();
+            if (IsLanguageEnabled(lang_default)) return lang_default;
+            String[] enabled = GetEnabledLanguages();
+            return enabled.Length > 0 ? enabled[0] : lang_default;
+        }
+        #endregion
+
      }
 }
